Every unit of a wave is instantiated in the same frame. Early waves are small, but wave 9 drops 21 units at once and wave 10 (and each repeat) drops 36. They appear as one clump around the spawn points and cost one heavy frame.

I want an inspector option that releases a wave's units one at a time, a set number of seconds apart. At the default of zero, whole waves must still spawn at once. Units still waiting to come out must count as enemies, so the empty-field rule does not call the next wave while the current one is still arriving.

Today a wave is a single burst. When 间隔 reaches 间隔上限, the switch on 波数 runs plain loops that call 出兵 once per unit. 出兵 instantiates the prefab straight away at a random spawn point with a -1..+1 offset. So every unit of a wave is created inside one Update call. Case 10 makes 18 + 5 + 7 + 3 + 3 = 36 instances. Wave 9 makes 19 + 2 = 21. Wave 4 makes 5 + 2 = 7. Case 10 also repeats every 36 seconds from then on, because 波数 is capped at 10.

The clump comes from this design. There are only a few spawn points and the offsets are whole units, so 36 units share few positions and many overlap. The only choice today is the whole wave at once.

I want a way to spread a wave out in time, and I want it to be optional. The right default is zero, meaning no spacing. A scene that never touches the new field then behaves exactly as it does now. The test scene adds the component with AddComponent and places it, and it must keep getting instant waves.

I see two ways to build this. The first is a coroutine per wave that yields between spawns. The second is a queue drained from Update. The script already runs everything on its own timers in Update and uses no coroutines, so the queue fits its style better. A queue also gives one place to count pending units, which the empty-field rule needs. With coroutines, overlapping waves would each hold their own pending lists. A single queue simply appends a new wave behind the rest of the old one.

The design has three parts. 出兵 keeps its name and signature, so the switch does not change. The instantiation and the 移动速度 = 0.7f assignment move into a new private method, 生成. 出兵 then chooses between the two paths. If 出兵间隔 is zero or below, it calls 生成 at once, which is today's path. Otherwise it puts the prefab on a Queue<GameObject>. Queue needs System.Collections.Generic, so the using list grows by one line.

The drain sits at the end of Update, after the if/else that may fire a wave. If the queue holds anything, 出兵计时 grows by Time.deltaTime. A while loop then spawns and subtracts 出兵间隔 as long as the timer is at or above it. Because the drain comes last, a wave fired this frame can release its first unit in the same frame.

To make that first unit immediate, 出兵 sets 出兵计时 to 出兵间隔 whenever it queues onto an empty queue. Take wave 4 with 出兵间隔 = 0.5. The first unit 0 appears in the wave frame. Each further unit follows about 0.5 s later. The seventh unit, the last unit 1, lands about 3 s after the wave. At 出兵间隔 = 0 all seven appear in that one frame, as today. Using subtraction instead of a reset lets a long frame catch up by spawning several units. Frame jitter then does not stretch the wave.

The empty-field rule is the second thing that has to change. After wave 1, Update counts entries in Game游戏属性.总单位 whose Zsx主属性.阵营 is 2. If that count is zero, it sets 间隔 to 间隔上限, which forces the next wave in the same frame. With queuing, this rule would misfire. Take wave 2 at 出兵间隔 = 1. The first unit 0 appears and the second waits in the queue. If the first dies within that second, the count is 0 and wave 3 is called early, while a wave-2 unit has not even appeared yet.

So the count also walks the queue. It adds every queued prefab whose own Zsx主属性.阵营 is 2. That matches the existing note that a spawned unit keeps its prefab's 阵营 and is counted only if it is 2. It is safe because 生成 already calls GetComponent<Zsx主属性>() on every instance, so each prefab in 单位 must carry that component. The loop runs inside the existing 波数 > 0 block, so the first-wave exemption stays as it is.

I am deliberately not pausing the wave timer while units drain. 间隔 keeps counting as before. This keeps the wave schedule identical at any spacing, and if the spacing is large a new wave simply queues behind the old one. That tradeoff belongs to whoever sets the field. At 出兵间隔 = 1, the 36 units of wave 10 take about 35 s to come out against a 36 s gap. I will not clamp it. A field that is set to zero or a negative value while units are still queued is harmless. The loop condition then holds for every remaining item and the queue empties in one frame. The loop always ends because every pass removes an item.

A few edge cases. The spawn point is now picked when the unit comes out, not when the wave fires. That makes no difference because the choice is random anyway. The rule that 出兵点 must not be empty now applies at 生成, so that doc comment moves there, and 出兵 gets its own summary of the queuing. The file header gains a sentence on the spacing and notes that queued units keep the field from counting as empty. The remark that setting 间隔 to the limit makes the check pass in the same frame stays true, because the drain runs after that check.

Whether a newly spawned unit shows up in Game游戏属性.总单位 in the same frame probably depends on how Zsx主属性 registers itself. That is a concern the instant path already has, so this option neither adds nor fixes it.

A test should pin down three things. With 出兵间隔 at 0, one fired wave creates its full count in a single Update, for example 1 instance for wave 1 and 7 for wave 4. With a positive spacing, the first unit appears on the wave frame and the rest appear one per interval. While prefabs with 阵营 2 are still queued, an empty 总单位 does not force the next wave.

@@ -1,9 +1,11 @@
 /*
  * Runs enemy waves on a timer. 间隔 counts seconds, and when it reaches 间隔上限 it resets, the wave
  * number rises up to 10, sunlight is granted and that wave's fixed set of prefabs is spawned
- * through 出兵. After the first wave, an empty field (no unit with 阵营 2 in Game游戏属性.总单位) brings the
- * next wave at once instead of waiting.
+ * through 出兵. After the first wave, an empty field (no unit with 阵营 2 in Game游戏属性.总单位, and none
+ * still waiting in the spawn queue) brings the next wave at once instead of waiting. With 出兵间隔
+ * above 0 the units of a wave come out one at a time instead of all in one frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DR敌人出兵点 : MonoBehaviour
@@ -23,6 +25,17 @@
     /// Starts at whatever the inspector sets; at 0 the first wave waits the full interval.
     /// </summary>
     public int 波数;
+    /// <summary>
+    /// Seconds between two spawned units. At 0 (the default) every unit of a wave is spawned in
+    /// the same frame; above 0 the units are queued and let out one by one, the first at once.
+    /// The wave timer 间隔 keeps running meanwhile, so a long queue can overlap the next wave.
+    /// </summary>
+    public float 出兵间隔 = 0;
+    /// <summary>
+    /// Prefabs waiting to be spawned when 出兵间隔 is above 0.
+    /// </summary>
+    private readonly Queue<GameObject> 待出兵 = new Queue<GameObject>();
+    private float 出兵计时;
 
     // Start is called before the first frame update
     void Start()
@@ -50,6 +63,16 @@
                 }
             }
 
+            // Queued units count too, so the field is not seen as empty while a wave is still
+            // coming out.
+            foreach (GameObject 预制 in 待出兵)
+            {
+                if (预制.GetComponent<Zsx主属性>().阵营 == 2)
+                {
+                    敌人数量++;
+                }
+            }
+
             if (敌人数量 <= 0)
             {
                 // Setting 间隔 to the limit makes the check below pass in this same frame.
@@ -236,14 +259,45 @@
             // Scaled time, so Time.timeScale changes the wave pace.
             间隔 += Time.deltaTime;
         }
+
+        // Lets queued units out, 出兵间隔 seconds apart. Runs after the wave check so a wave fired
+        // this frame releases its first unit at once; a long frame may release several.
+        if (待出兵.Count > 0)
+        {
+            出兵计时 += Time.deltaTime;
+            while (待出兵.Count > 0 && 出兵计时 >= 出兵间隔)
+            {
+                出兵计时 -= 出兵间隔;
+                生成(待出兵.Dequeue());
+            }
+        }
     }
 
+
+    /// <summary>
+    /// Spawns the unit now when 出兵间隔 is 0 or less, otherwise puts it at the end of the queue.
+    /// </summary>
+    private void 出兵(GameObject 出兵)
+    {
+        if (出兵间隔 > 0)
+        {
+            if (待出兵.Count == 0)
+            {
+                // The first unit of a batch comes out on the next drain without waiting.
+                出兵计时 = 出兵间隔;
+            }
+            待出兵.Enqueue(出兵);
+            return;
+        }
+
+        生成(出兵);
+    }
 
     /// <summary>
     /// 出兵点 must not be empty: Random.Range(0, 0) returns 0 and indexing an empty array throws. The
     /// spawned unit keeps its prefab's 阵营, and the wave logic counts it only if that is 2.
     /// </summary>
-    private void 出兵(GameObject 出兵)
+    private void 生成(GameObject 出兵)
     {
         // Picks a random spawn point. Integer Random.Range(-1, 2) excludes 2, so the offset is -1,
         // 0 or +1 on each axis.
